A fresh installation gets exactly one dashboard layout, "Layout 1", whose single container covers nearly the whole area. Anyone who wants two gadgets next to each other has no seeded layout for it.

Please seed a second base layout as well, with two equally wide containers side by side, named in the same numbered style and using the same outer margins. "Layout 1" must stay as it is and be stored first. Databases that already hold any dashboard layout must stay untouched. If storing either layout fails, the seeding step must report that failure.

CreateDefaultLayout seeds dashboard layouts only when no dashboard layout instance exists yet, and what it seeds is minimal: one DashboardLayout named "Layout 1", of type BASE, with one container whose Attributes are "width:98;height:98;top:1;left:1". The method then returns the result of a single Add. There is no fault in that, but a new installation starts with one possible arrangement, and a side-by-side view is the most obvious one it lacks.

The container attributes already give me the geometry. Width 98 with left 1 ends at 99, which leaves a margin of 1 on each side of what I take to be a 100-unit area, probably percentages. For two columns I keep top 1 and height 98, and split the width into two containers of 48. The first starts at left 1 and ends at 49; the second starts at left 51 and ends at 99. The outer margins match the existing layout and the gap between the columns is 2, the sum of two margins of 1. Everything stays a whole number, in the same key order and separators as the present string, so whatever reads Attributes should need nothing new.

I considered adding a second container to "Layout 1" instead. That would take away the full-size arrangement people get today, and it would make the name mean different things in old and new databases. A separate layout called "Layout 2" avoids both. I also considered a helper that builds layouts from a list of attribute strings, but with only two layouts it would add indirection without saving much, and spelling the objects out matches how the first one is written.

Order matters a little. Something elsewhere may treat the first stored layout as the default, so I store "Layout 1" first and leave its name, type and container alone. The new layout follows the same conventions: ID -1 on the layout and on each container, and type BASE. Its containers are "Container 1" and "Container 2", numbered within their own layout. That repeats a container name already used in "Layout 1", so it still has to be checked that Add does not demand container names that are unique across layouts.

Two writes also mean a new failure point. Today the ResultInfo of the only Add goes straight back, and CreateDashboardEntities passes it on. With two layouts I have to look at the first result before going on: if it is a failure I return it at once, otherwise I build the second layout and return the result of its Add. So a failure on either write reaches the caller, and success is reported only when both have gone through.

One case deserves care. If the first Add succeeds and the second fails, the method reports failure, but whether "Layout 1" survives depends on what the caller does with daoContext; it is probably rolled back. If it were kept, a later run would find a layout and skip seeding, so "Layout 2" would stay missing. I accept that, because looking for individual layouts by name would change the rule that any stored layout counts as seeded, and could bring back layouts an administrator has deliberately deleted.

Take two databases. With no layouts, the present code stores "Layout 1" with one container and returns that result; the new code stores "Layout 1" with the same container, then "Layout 2" with containers at left 1 and left 51, both 48 wide. With one custom layout already stored, nothing is written before or after the change, so existing installations do not gain the two-column layout by themselves.

The descriptive comments need to follow, since the file header speaks of one base layout with a single container and the method summary speaks of a single default layout. A test should start from an empty store and pin down two layouts in order, their BASE type, the unchanged attributes of the first and the exact attributes of both columns. It should also check that one existing layout prevents any write, and that a failing first Add prevents the second and is returned.

@@ -2,7 +2,8 @@
  * Seeds dashboard reference data and system time zones. CreateGadgetTypes loads the gadget types
  * already stored for coreGUID through GetByFilters. It then walks a fixed list of class names,
  * adding each missing type or updating the stored one, and stops at the first failed ResultInfo.
- * CreateDefaultLayout adds one base layout with a single container, but only when no dashboard
+ * CreateDefaultLayout adds two base layouts, one with a single container and one with two
+ * containers side by side, stopping at the first failure, but only when no dashboard
  * layout instance exists yet. Both methods write through the caller's daoContext, and
  * CreateDashboardEntities runs the gadget types before the layout. CreateTimeZones takes no
  * context: it passes each time zone of the host system to ObjectDAO.SetTimeZone and then returns
@@ -492,10 +493,10 @@
         }
 
         /// <summary>
-        /// Creates the default layout
+        /// Creates the default layouts: a single container and two containers side by side
         /// </summary>
         /// <param name="daoContext">DAO context</param>
-        /// <returns>It returns the operation result and creates the default layout for the dashboards</returns>
+        /// <returns>It returns the operation result and creates the default layouts for the dashboards</returns>
         private ResultInfo CreateDefaultLayout(IDisposable daoContext)
         {
             // The query asks for instances of the DashboardLayout system type, so any stored
@@ -513,7 +514,8 @@
                 DashboardLayout defaultLayout = new DashboardLayout();
                 defaultLayout.ID = -1;
                 defaultLayout.Name = "Layout 1";
-                // The seeded layout is typed BASE, and its one container is created with it.
+                // Both seeded layouts are typed BASE. This one has a single container, which is
+                // created with it and covers nearly the whole area.
                 defaultLayout.Type = DashboardLayout.LayoutType.BASE;
                 defaultLayout.Containers = new List<DashboardLayoutContainer>()
                 {
@@ -524,9 +526,35 @@
                         Attributes = "width:98;height:98;top:1;left:1"
                     }
                 };
-                // The layout and its container go to storage in a single Add call, and its
-                // ResultInfo is what CreateDashboardEntities returns to its caller.
-                return Add(daoContext, defaultLayout);
+                // Each layout goes to storage together with its containers in a single Add call.
+                // The single container layout is written first, and a failure stops the seeding.
+                ResultInfo result = Add(daoContext, defaultLayout);
+                if (result.IsFailure) { return result; }
+
+                // The second layout splits the same area into two columns of equal width, with the
+                // same outer margins as the first layout and a gap of 2 between the columns.
+                DashboardLayout twoColumnLayout = new DashboardLayout();
+                twoColumnLayout.ID = -1;
+                twoColumnLayout.Name = "Layout 2";
+                twoColumnLayout.Type = DashboardLayout.LayoutType.BASE;
+                twoColumnLayout.Containers = new List<DashboardLayoutContainer>()
+                {
+                    new DashboardLayoutContainer()
+                    {
+                        ID = -1,
+                        Name = "Container 1",
+                        Attributes = "width:48;height:98;top:1;left:1"
+                    },
+                    new DashboardLayoutContainer()
+                    {
+                        ID = -1,
+                        Name = "Container 2",
+                        Attributes = "width:48;height:98;top:1;left:51"
+                    }
+                };
+                // The ResultInfo of this last Add, or of the failed one above, is what
+                // CreateDashboardEntities returns to its caller.
+                return Add(daoContext, twoColumnLayout);
             }
         }
 
